Pinned league tiles are refreshed in a single pass, and one tile the agent cannot handle ends that pass, so every tile after it keeps old content. A tile without a query, without an entity type, or whose own update fails is enough. Such a tile should be left alone while the others still refresh, and so should a league tile that names no league.

Titles should reach the tile decoded instead of with percent escapes, and values containing "=" or "?" should not be cut short. A league stored in escaped form should also find its configured page. Tile image identifiers must stay as they are.

The loop over the pinned tiles does everything inline: it takes the navigation URI apart, picks out three values, builds a service URL and calls SportsTileManager.UpdateAppTile. None of that is guarded per tile. The comment in the loop says it plainly: any exception is caught outside the loop and ends the pass over the remaining tiles. So the order of the tiles decides who gets refreshed, and one tile with an odd URI starves all those behind it on every run.

It does not take much to trigger this. Split('?')[1] throws when the URI has no query. A query without entityType leaves that variable null, and entityType.ToLowerInvariant() then throws, even though a tile of an unknown type is meant to fall harmlessly into the default branch. A bare "league" item with no equals sign throws on param[1]. An exception out of UpdateAppTile has the same effect, and since that call depends on remote content, it is probably the likeliest failure of all.

Take three tiles whose queries are entityType=league&league=abc, then no query at all, then entityType=league&league=xyz. Today the first is processed, the second throws an index error, and the third is never looked at. With each tile handled on its own, the second yields no parameters, counts as having no entity type and is left alone, and the third goes on to the page for xyz.

The remedy for that is a method that handles exactly one tile and keeps its exceptions to itself, with the loop doing nothing but calling it. I could wrap the existing loop body in a try block instead, but that body is already deeply nested and mixes parsing, selection and updating. Since the parsing needs correcting too, separate small methods read better and leave the swallow-and-continue policy in one obvious spot. It also matches the file's habit of each step catching its own exceptions.

The parsing has a quieter problem. Splitting on every '?' and every '=' and taking element one drops whatever follows a second separator. A title of A=B arrives as A. With title=Who?&league=abc the text after the second question mark disappears, league included, so the tile ends up with no league. Cutting the address at the first '?' and each item at its first '=' keeps the whole value, and gives the same result for queries that have only the ordinary separators.

Items without an equals sign, or with an empty name, carry nothing usable, so I ignore them instead of treating them as errors. A repeated name keeps its present meaning, where the later value wins, which assigning through the dictionary indexer provides directly. Parameter names also remain case sensitive, as the Equals comparisons make them now; only the value of entityType is compared without regard to case.

Values are also used exactly as they stand in the URI. For title=My%20League, UpdateAppTile receives My%20League today, and the user probably sees just that on the tile. Decoding turns it into My League. I use Uri.UnescapeDataString, which leaves a plus sign alone; I prefer that to a form-style decoder, because a plus in a title may be meant literally and nothing here suggests that spaces are written that way. A missing title is still passed on as null, as it is now, so the decoder has to accept null.

The league value needs more care, because it serves three purposes: key into LeagueTileCmsMappings, part of the fallback page name, and identifier for the secondary tile image. Decoding it everywhere would be the short route, but it would change the image identifier of existing tiles and put raw spaces into the service URL. So the value stays as written for the identifier and for the fallback page, and the decoded form is used only as a second attempt at the mapping lookup.

Trying the raw key first matters. Any league that finds a mapped page today finds the same one afterwards, and the decoded form counts only where the present code would drop to the fallback. As an example, with league=la%20liga and a mapping from "la liga" to liga1.xml, the present ContainsKey call misses and the URL gets la%20liga.xml. Under the new lookup the raw key misses, the decoded key hits, and the URL gets liga1.xml. Without any mapping it remains la%20liga.xml, still properly escaped.

A league tile without a league is a case of its own. At present a null league makes ContainsKey throw when mappings exist, and when they do not, the code asks for a page called just .xml. An empty league gives .xml as well unless a mapping has an empty key. Neither is a sensible request, so a league tile with a missing or empty league is skipped before a URL is built.

The league URL is the same for all tiles, so its absence is worth checking once, before the walk. Today a null LeagueLiveTileURL throws on Replace for the first league tile, and a blank one is skipped tile by tile; either way no league tile gets refreshed. Returning early keeps that outcome and avoids raising and swallowing the same exception for each tile. The check on the finished URL has to stay, because a URL consisting only of the placeholder combined with an empty mapped page is still blank.

There is one cost to weigh. When the service is down and UpdateAppTile throws, the agent now tries every remaining tile instead of giving up at the first. Background agents have a limited run time, so it still has to be checked how long a failing call takes. I accept this, because a failure for one league says little about the next, and giving up early is precisely the behaviour that leaves tiles stale.

Some comments become untrue along the way and need to follow. The notes in the settings readers say that the null check on the mappings and the placeholder replacement happen in UpdateSecondaryTiles; both move to narrower methods. The header should also mention that tiles are independent of one another. The parameter names and the placeholder become named constants, since the parsing no longer sits beside their use.

Tests should pin the parsing first: no query, an item without an equals sign, a value containing = or ?, and a repeated name. Next comes the page choice: raw key hit, decoded key hit, no hit, and null mappings. Finally, a pass in which the middle tile is unusable or its update throws should still reach the last one, and an escaped league should arrive at UpdateAppTile undecoded as the identifier while the title arrives decoded. ShellTile is awkward to fake, so the pass itself probably needs a check on a device or emulator.

@@ -5,7 +5,8 @@
  * walks the other pinned tiles, and finally signals completion. Secondary tiles carry their
  * parameters in the query string of their navigation URI, and a league name from there is turned
  * into a service URL. Fetching and rendering are delegated to SportsTileManager.UpdateAppTile, and
- * each step swallows its own exceptions.
+ * each step swallows its own exceptions. Every pinned tile is a step of its own, so a tile that
+ * cannot be read or updated does not keep the others from being refreshed.
  */
 using Microsoft.Phone.Scheduler;
 using BackgroundServices;
@@ -40,6 +41,16 @@
         static string PrimaryLiveTileURL;
         static string LeagueLiveTileURL;
         static Dictionary<string, string> LeagueTileCmsMappings;
+        /// <summary>
+        /// Names of the query string parameters that a secondary tile carries in its navigation URI.
+        /// </summary>
+        const string EntityTypeParameter = "entityType";
+        const string LeagueParameter = "league";
+        const string TitleParameter = "title";
+        /// <summary>
+        /// Part of the league tile URL that is replaced with the page of the league.
+        /// </summary>
+        const string LeagueTilePagePlaceholder = "{LeagueTilePage}";
         #endregion
         #region AgentMethods
 
@@ -156,7 +167,7 @@
             try
             {
                 // A missing key leaves the mapping null, and the null check in
-                // UpdateSecondaryTiles then falls back to the league name plus .xml.
+                // GetLeaguePage then falls back to the league name plus .xml.
                 isolatedStore.TryGetValue<Dictionary<string, string>>("LeagueTileCmsMappings", out LeagueTileCmsMappings);
 
             }
@@ -171,7 +182,7 @@
             try
             {
                 // Any {LeagueTilePage} placeholder in this URL is replaced per tile in
-                // UpdateSecondaryTiles.
+                // UpdateLeagueTile. A missing key leaves null, and no secondary tile is updated.
                 isolatedStore.TryGetValue<string>("LeagueLiveTileUrl", out LeagueLiveTileURL);
 
             }
@@ -209,8 +220,18 @@
         }
 
 
+        /// <summary>
+        /// Walks all pinned tiles except the primary one. The catch here only covers listing the
+        /// tiles; whatever goes wrong with a single tile is dealt with in UpdateSecondaryTile.
+        /// </summary>
         private void UpdateSecondaryTiles()
         {
+            // Every refreshable tile needs the league URL, so without it there is nothing to do.
+            if (string.IsNullOrWhiteSpace(LeagueLiveTileURL))
+            {
+                return;
+            }
+
             try
             {
                 // Skip(1) leaves out the first active tile, which UpdatePrimaryTile treats as the
@@ -219,63 +240,75 @@
 
                 foreach (var secondaryTile in secondaryTiles)
                 {
-                    // The text after the first '?' is split into name=value pairs, and only
-                    // entityType, league and title are kept. A later duplicate name overwrites an
-                    // earlier one, and values are used without URL decoding. Any exception here or
-                    // below, such as from a URI with no query, is caught outside the loop and ends
-                    // the pass over the remaining tiles.
-                    var parameters = secondaryTile.NavigationUri.ToString().Split('?')[1];
-                    var parameterItems = parameters.Split('&');
-                    string entityType = null;
-                    string league = null;
-                    string title = null;
-                    foreach (var parameterItem in parameterItems)
-                    {
-                        var param = parameterItem.Split('=');
-                        if (param[0].Equals("entityType"))
-                        {
-                            entityType = param[1];
-                        }
-                        if (param[0].Equals("league"))
-                        {
-                            league = param[1];
-                        }
-                        if (param[0].Equals("title"))
-                        {
-                            title = param[1];
-                        }
-                    }
-
-                    // Only tiles whose entityType is league, in any letter case, are refreshed;
-                    // other types are left as they are.
-                    switch (entityType.ToLowerInvariant())
-                    {
-                        case "league":
-                            // Example: league=abc with no mapping gives abc.xml. A mapping entry
-                            // for abc replaces that with the mapped value, and the result is put
-                            // in place of {LeagueTilePage}.
-                            string serviceUrl = league + ".xml";
-                            if (LeagueTileCmsMappings != null && LeagueTileCmsMappings.ContainsKey(league))
-                            {
-                                serviceUrl = LeagueTileCmsMappings[league];
-                            }
-                            var primaryLiveTileServiceUrl = LeagueLiveTileURL.Replace("{LeagueTilePage}", serviceUrl);
-                            // A blank result, such as from an empty stored URL, skips this tile.
-                            if (!string.IsNullOrWhiteSpace(primaryLiveTileServiceUrl))
-                            {
-                                // The league value is passed as the identifier for the secondary
-                                // tile image.
-                                SportsTileManager.UpdateAppTile(TileType.Secondary, secondaryTile, primaryLiveTileServiceUrl, title, league);
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                    UpdateSecondaryTile(secondaryTile);
                 }
 
             }
             catch (Exception) { }
 
+        }
+
+        /// <summary>
+        /// Handles one pinned tile. Any exception ends the work on this tile only, so the caller
+        /// can go on with the next one.
+        /// </summary>
+        private void UpdateSecondaryTile(ShellTile secondaryTile)
+        {
+            try
+            {
+                var parameters = ParseTileParameters(secondaryTile.NavigationUri);
+
+                // Only tiles whose entityType is league, in any letter case, are refreshed; other
+                // types, and tiles that carry no type, are left as they are.
+                var entityType = GetTileParameter(parameters, EntityTypeParameter) ?? string.Empty;
+                switch (entityType.ToLowerInvariant())
+                {
+                    case "league":
+                        UpdateLeagueTile(secondaryTile, parameters);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        private void UpdateLeagueTile(ShellTile leagueTile, Dictionary<string, string> parameters)
+        {
+            var league = GetTileParameter(parameters, LeagueParameter);
+            // A tile that names no league has no page to be refreshed from.
+            if (string.IsNullOrEmpty(league))
+            {
+                return;
+            }
+
+            var leagueTileServiceUrl = LeagueLiveTileURL.Replace(LeagueTilePagePlaceholder, GetLeaguePage(league));
+            // A blank result, such as from an empty mapped page, skips this tile.
+            if (!string.IsNullOrWhiteSpace(leagueTileServiceUrl))
+            {
+                var title = DecodeTileParameter(GetTileParameter(parameters, TitleParameter));
+                // The league value is passed as the identifier for the secondary tile image. It
+                // stays undecoded so that the identifiers of existing tiles do not change.
+                SportsTileManager.UpdateAppTile(TileType.Secondary, leagueTile, leagueTileServiceUrl, title, league);
+            }
+        }
+
+        /// <summary>
+        /// Example: league=abc with no mapping gives abc.xml, and a mapping entry for abc gives the
+        /// mapped value. The league is looked up as written in the URI first, then decoded.
+        /// </summary>
+        private static string GetLeaguePage(string league)
+        {
+            if (LeagueTileCmsMappings != null)
+            {
+                string leaguePage;
+                if (LeagueTileCmsMappings.TryGetValue(league, out leaguePage)
+                    || LeagueTileCmsMappings.TryGetValue(DecodeTileParameter(league), out leaguePage))
+                {
+                    return leaguePage;
+                }
+            }
+            return league + ".xml";
         }
 
         private void UpdatePrimaryTile()
@@ -296,6 +329,46 @@
         }
 
         
+        /// <summary>
+        /// Splits the text after the first '?' into name=value pairs, each at its first '='. Items
+        /// without a name or without '=' are ignored, and a later duplicate name overwrites an
+        /// earlier one. Values are returned undecoded; a URI with no query gives no pairs.
+        /// </summary>
+        private static Dictionary<string, string> ParseTileParameters(Uri navigationUri)
+        {
+            var parameters = new Dictionary<string, string>();
+            var address = navigationUri.ToString();
+            var queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return parameters;
+            }
+
+            foreach (var parameterItem in address.Substring(queryStart + 1).Split('&'))
+            {
+                var separator = parameterItem.IndexOf('=');
+                if (separator > 0)
+                {
+                    parameters[parameterItem.Substring(0, separator)] = parameterItem.Substring(separator + 1);
+                }
+            }
+            return parameters;
+        }
+
+        private static string GetTileParameter(Dictionary<string, string> parameters, string name)
+        {
+            // A missing parameter gives null.
+            string value;
+            parameters.TryGetValue(name, out value);
+            return value;
+        }
+
+        private static string DecodeTileParameter(string value)
+        {
+            // Only percent escapes are decoded; a plus sign stays a plus sign.
+            return value == null ? null : Uri.UnescapeDataString(value);
+        }
+
         // Code to execute on Unhandled Exceptions
         static ScheduledAgent()
         {
